Library windows can end up where the user cannot reach them. A stored position from a monitor that is gone, or a configuration window opened beside a maximised host, puts the window off every screen. Reading positions back makes it worse: a minimised window reports its parking spot, and one never opened reports its initial corner, which then replaces the host's default point. A newly registered window also inherits the old one's placed state. Windows should always open with a title bar the user can grab, and only real, normal-state positions should be reported, empty otherwise.

The placement code has one job: bring a library window back where the user left it, or put it at a sensible default the first time. Today it trusts every coordinate it is given. SetPos copies the location and size into the form, and Show either applies the default point or leaves the form alone. Neither looks at the screens that are actually there.

The simplest failure is a monitor that has gone away. Say the host passes (2500, 200) with size 400 by 300, and the machine now has one screen of 1920 by 1080. SetPos stores the point and sets placed, Show skips the default, and the window opens wholly to the right of the screen. ShowGUI still returns true, because Visible is true for a window nobody can see.

The configuration window needs no hardware change to get there. ShowConfig passes owner.Right and owner.Top as the default point. For a maximised host on that same screen, Right is typically a little past the edge, say 1928, with Top at -8. Under the present lines the window lands at (1928, -8), outside the screen. With the new check and a working area of 1920 by 1040, a 400 by 300 window is moved to (1520, 0), which is fully usable.

GetPos has a matching problem on the way out, since it reports form.Location and form.Size whatever state the form is in. Windows parks a minimised window near (-32000, -32000) with a tiny size, and that is what the host receives. If the host saves it, which it probably does on exit, the next session restores a window to that spot. RestoreBounds exists for this, so I use it whenever WindowState is not Normal. A maximised window then also reports the size it returns to instead of its maximised extent.

The third case is quieter. A form that was registered but never shown still has a location, normally (0, 0) thanks to the manual start position, and a real size such as 300 by 200. GetPos reports both. Handed back later, SetPos sees a non-empty size, marks the window placed, and the host's default point, say (640, 120), is never used. The user opens the window for the first time and finds it in the corner.

The existing convention already offers the answer: SetPos treats an empty size as no stored position. So GetPos should report empty values for a form that is neither placed nor visible, and the round trip then leaves the default in force. I include the visibility test because a library could show its own form directly; that window has a position worth reporting even though the flag is false. This needs the placed flag passed to GetPos, which is private, so the public signatures stay as they are.

The flag itself has a lifetime problem. SetPos and Show only ever set it to true, yet it describes one particular form. If a library is stopped and then registers a fresh form, the old true value carries over, and the new form opens at its initial location instead of the default. Clearing the flag in AddGUIForm and AddConfigForm ties it to the form it speaks about. Several libraries call AddGUIForm or AddConfigForm, and none of them has to do anything differently.

For the screen check I considered putting it in SetPos, where the suspicious coordinates arrive. That is the wrong moment: the screens can change between restoring a position and opening the window, and the default point never goes through SetPos at all. Correcting there would also alter a remembered position for a window the user does not open in this session. Doing it in Show, just before a hidden form appears, covers stored positions, default points and forms hidden while a monitor was unplugged, and a set followed by a get on a normal form still returns the same values.

Reachable needs a definition. Requiring the whole window on screen would shift windows that people deliberately leave hanging over an edge. Requiring any overlap is too weak, because a sliver of the bottom border cannot be dragged. What matters is the title bar, so I ask for at least 80 by 10 pixels of it inside one screen's working area, or its full width when the window is narrower than 80. A window that passes is left exactly where it is.

When a window fails, Screen.FromRectangle gives the nearest screen and the window is fitted into its working area along each axis. The order of the clamps matters: the far edge is applied first and the near edge last, so a window larger than the area keeps its top left corner, and therefore its title bar, visible. Working areas left of or above the primary screen have negative coordinates, and the same arithmetic holds for them.

I leave the size untouched. Shrinking a form could break the layout of a fixed dialog, and a reachable title bar is enough to recover. The consequence is that a tiny size already saved from a minimised window comes back tiny, though now on screen. A corner position saved from a never opened window is likewise honoured, because nothing distinguishes it from a real choice.

Another cost is that a window moved off a missing monitor forgets its old spot once it has been opened, since GetPos then reports the corrected location. Remembering both would need extra state and a rule for when the user has moved it, which seems too much here. Forms whose WindowState is not Normal are skipped by the check, as Windows positions those itself. A form that is already visible is not touched by it either, so nothing jumps under the user's hands.

For callers the visible differences are limited to positions. RealSer overrides ShowConfig, and how much it relies on the base version still has to be checked, but the signature and the true result remain. The host has to cope with empty values from the two get methods for a window never opened; it should, because those are what a missing window already yields. The comments on the placed flag, the empty size, the default point and the ShowConfig example all need to follow the new behaviour.

Tests should pin down the round trip first: register a form, read its position, expect empty values, set them back, show it at a chosen on-screen default and expect that point. Then set a location far outside every screen, show, and expect a title bar inside a working area with the size unchanged. A window partly over an edge but with enough title bar left must not move. Minimising a shown form must report its earlier bounds, and registering a second form after showing the first must use the default point again.

@@ -3,7 +3,10 @@
  * settings, and a subclass registers one window and one configuration window with AddGUIForm and
  * AddConfigForm. The host moves these windows with the Set and Get position methods and shows them
  * through ShowGUI and ShowConfig. A placed flag per window decides whether a stored position or
- * the host's default point is used on the first show. After StopLibrary, hasGUI and hasConfig are
+ * the host's default point is used on the first show. Either way, a window whose title bar would be
+ * out of reach is moved onto the nearest screen when it is shown. The Get methods report the bounds
+ * of the normal window state, and empty values for a window that was never placed or shown, so that
+ * the reported values can be stored and set again. After StopLibrary, hasGUI and hasConfig are
  * false, the show calls return false, and the position calls set nothing and report empty values.
  */
 using System;
@@ -34,10 +37,16 @@
         private GuiBaseForm guiForm;
         private ConfigForm configForm;
         // A window is placed at the host's default location the first time it is shown, unless a
-        // stored position was set.
+        // stored position was set. Registering a form clears its flag, because the flag describes
+        // that one form and not the library.
         private bool guiPlaced;
         private bool configPlaced;
 
+        // The part of a title bar, in pixels, that must lie inside the working area of one screen
+        // for the window to count as reachable. It is enough to grab the window and drag it.
+        private const int minCaptionWidth = 80;
+        private const int minCaptionHeight = 10;
+
         public bool hasGUI
         {
             get { return guiForm != null; }
@@ -54,6 +63,8 @@
         protected void AddGUIForm(GuiBaseForm form)
         {
             guiForm = form;
+            // A library that is started again registers a new form, which has no position yet.
+            guiPlaced = false;
             // Manual start position lets a Location set by SetGUIPos or by the default placement
             // take effect, instead of Windows choosing the position when the form is first shown.
             form.StartPosition = FormStartPosition.Manual;
@@ -63,6 +74,7 @@
         protected void AddConfigForm(ConfigForm form)
         {
             configForm = form;
+            configPlaced = false;
             // This back link lets the form's buttons and close box reach this library's manager.
             form.Library = this;
             form.StartPosition = FormStartPosition.Manual;
@@ -114,7 +126,10 @@
 
         private static void SetPos(Form form, Point loc, Size size, ref bool placed)
         {
-            // An empty size, as GetPos reports for a missing window, counts as no stored position.
+            // The position is taken as it is, even if no screen covers it at the moment. Show checks
+            // that, because the screens may still change before the window is opened.
+            // An empty size, as GetPos reports for a missing window or for one that was never placed
+            // or shown, counts as no stored position.
             // In that case the placed flag stays false, so Show still applies the host's default
             // point.
             if (form == null || size.IsEmpty) return;
@@ -123,10 +138,22 @@
             placed = true;
         }
 
-        private static void GetPos(Form form, out Point loc, out Size size)
-        {
-            loc = form == null ? Point.Empty : form.Location;
-            size = form == null ? Size.Empty : form.Size;
+        private static void GetPos(Form form, bool placed, out Point loc, out Size size)
+        {
+            // A form that was neither placed nor shown only has its initial location. Reported with
+            // a real size, it would come back through SetPos as a stored position, and the host's
+            // default point would never be used.
+            if (form == null || (!placed && !form.Visible))
+            {
+                loc = Point.Empty;
+                size = Size.Empty;
+                return;
+            }
+            // Windows parks a minimised window far outside the screens, and a maximised one covers
+            // its screen. RestoreBounds is where the window returns to from both states.
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            loc = bounds.Location;
+            size = bounds.Size;
         }
 
         public void SetGUIPos(Point loc, Size size)
@@ -134,9 +161,13 @@
             SetPos(guiForm, loc, size, ref guiPlaced);
         }
 
+        /// <summary>
+        /// Reports the bounds of the window in its normal state, or empty values if there is no
+        /// window or it was never placed or shown.
+        /// </summary>
         public void GetGUIPos(out Point loc, out Size size)
         {
-            GetPos(guiForm, out loc, out size);
+            GetPos(guiForm, guiPlaced, out loc, out size);
         }
 
         public void SetConfigPos(Point loc, Size size)
@@ -144,9 +175,51 @@
             SetPos(configForm, loc, size, ref configPlaced);
         }
 
+        /// <summary>
+        /// Reports the bounds of the configuration window in the same way as GetGUIPos.
+        /// </summary>
         public void GetConfigPos(out Point loc, out Size size)
         {
-            GetPos(configForm, out loc, out size);
+            GetPos(configForm, configPlaced, out loc, out size);
+        }
+
+        /// <summary>
+        /// Returns whether enough of the title bar of a window with these bounds lies on one screen
+        /// for the user to drag the window.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A window narrower than the wanted part has to show its whole width.
+            int wantedWidth = Math.Min(minCaptionWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle seen = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (seen.Width >= wantedWidth && seen.Height >= minCaptionHeight) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a span of the given length into an area along one axis. The start of the area is
+        /// applied last, so a span longer than the area keeps its start visible.
+        /// </summary>
+        private static int FitSpan(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
+        /// <summary>
+        /// Returns the location unchanged for a reachable window, and otherwise the closest one
+        /// inside the working area of the nearest screen. The size is never changed.
+        /// </summary>
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            if (IsReachable(bounds)) return bounds.Location;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            return new Point(
+                FitSpan(bounds.X, bounds.Width, area.Left, area.Right),
+                FitSpan(bounds.Y, bounds.Height, area.Top, area.Bottom));
         }
 
         private static void Show(Form form, IntPtr parent, int defaultX, int defaultY, ref bool placed)
@@ -154,7 +227,7 @@
             if (!placed)
             {
                 // The default point is applied only once. After that, the form keeps wherever it
-                // was moved or placed, even across hiding and showing.
+                // was moved or placed, even across hiding and showing, as long as it is reachable.
                 form.Location = new Point(defaultX, defaultY);
                 placed = true;
             }
@@ -163,12 +236,19 @@
             // owner. With an owner, the window stays above the owner and minimises with it.
             if (!form.Visible)
             {
+                // Checked at every show, because a screen may have gone since the form was placed or
+                // hidden. Windows itself positions a minimised or maximised form.
+                if (form.WindowState == FormWindowState.Normal)
+                {
+                    form.Location = GetReachableLocation(form.Bounds);
+                }
                 form.Show(Control.FromHandle(parent));
             }
         }
 
         /// <summary>
-        /// Returns whether the window is visible afterwards.
+        /// Returns whether the window is visible afterwards. A hidden window whose title bar would be
+        /// out of reach is moved onto the nearest screen before it is shown.
         /// </summary>
         public bool ShowGUI(IntPtr handle, bool show, int defaultX, int defaultY)
         {
@@ -190,7 +270,8 @@
             if (configForm == null) return false;
             // Example: for a host form whose Right is 800 and Top is 100, a configuration window
             // not yet placed opens at (800, 100), against the host's right edge. Without an owning
-            // Form, the window opens at (0, 0).
+            // Form, the point is (0, 0). Beside a maximised host the point usually lies off the
+            // screen, and Show then moves the window back onto it.
             Form owner = Control.FromHandle(handle) as Form;
             Show(configForm, handle, owner == null ? 0 : owner.Right, owner == null ? 0 : owner.Top, ref configPlaced);
             return true;
